When the probe refuses a request, it sends a Modbus exception reply: its address, the function code with the top bit set, an exception code and a CRC. Today the parser treats this like any garbled or short reply. It sets INVALID_RESPONSE and returns false, and the exception code is lost. The caller cannot tell "the probe rejected this register or value" from "the line is noisy". After a failed parse of a valid exception reply, the code should be available to the caller under "ExceptionCode" in the message dictionary. Nothing else about the parse result should change.

ParseModbusMessage works out an expected length and function byte from the ControlChar. It then rejects any reply whose length, address, function, CRC, byte count or firmware status byte does not match. An exception reply always fails that test. It is five bytes long, and a read of two registers expects 9, a write expects 8 and a firmware packet expects 7. Its function byte is the request's function with 0x80 set, for example 0x83 instead of 0x03. So the method records INVALID_RESPONSE and returns false, and it never looks at byte 2, where the probe says why it refused.

The return value and ActiveError should stay exactly as they are. An exception is still a failed exchange, and the code that calls the parser already acts on false. What is missing is a way to hand the exception code back. Besides the bool, the caller gets back only the probe and the dictionary it passed in, and it already reads and writes that dictionary for every message. Storing the code there under "ExceptionCode" needs no change to MainProbe, whose members I do not want to add to from here. Adding a new error code would also mean touching an enum defined elsewhere, and callers probably switch on ActiveError already, so a new value could change their behaviour. A key that only appears on exceptions changes nothing for callers that ignore it.

The test belongs after the switch, because it needs the function byte the switch settles, and before the general validity check, which would otherwise reject the reply first. I put it in a small helper next to the other support functions. It takes the probe, the reply and the expected function, and it requires four things: a length of exactly five, the probe's address in byte 0, the expected function with the 0x80 flag in byte 1, and a good CRC over the first three bytes, read back with BitConverter the same way as in the main check. The flag and the fixed length become constants beside the function codes so the helper carries no bare numbers.

There is no ambiguity with normal replies. A read of zero registers also gives an expected length of 5, but its function byte is 0x03 and an exception reply's is 0x83, so the helper and the main check never both accept the same bytes. The firmware function 0x69 becomes 0xE9 with the flag, which is still a valid byte.

A dictionary may be parsed more than once, for example for each firmware packet or on a retry. So the key is removed before each parse and set again only when an exception is recognised. Otherwise a code from an earlier refusal would stay behind after a later good reply. A five-byte reply with the flagged function but a bad CRC is not trusted. It falls through to the main check, fails it, and leaves no key.

Take a read of the register at 40010 with Len 2 that the probe refuses with 01 83 02 and a valid CRC. Today the expected length is 9, the reply is 5 bytes, ActiveError becomes INVALID_RESPONSE, the result is false, and the dictionary is untouched. With the change, the result and ActiveError are the same, and the dictionary also holds the byte 2 under "ExceptionCode". Now take a single-register write answered with 01 86 03 and a valid CRC. It gives false, INVALID_RESPONSE and an ExceptionCode of 3. A good echo of that write still returns true and leaves no key.

The header comment at the top of the file describes the dictionary's keys and how replies are checked, so it gets a sentence about the new key. The existing calls still get the same results. The good replies they pass are not five bytes with a flagged function, and the rejected ones still return false, so only the dictionary can differ.

Tests should pin down four things. An exception reply to a read stores its code and returns false with INVALID_RESPONSE. The same reply with a corrupted CRC stores nothing. A good reply parsed after an exception with the same dictionary removes the old key. And an exception reply from the wrong address is not recognised.

@@ -4,7 +4,8 @@
  * branch on the same ControlChar, so a reply must be parsed with the dictionary that built its
  * request. Every frame is address, function, data and a CRC-16 whose bytes come from BitConverter,
  * and the parser reads them back the same way. Register addresses go on the wire with 40000 taken
- * off, but are kept whole when reply data is matched to registers.
+ * off, but are kept whole when reply data is matched to registers. An exception reply from the
+ * probe still fails the parse, but its exception code is left in the dictionary under ExceptionCode.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
         private const byte WRITE_SINGLE_FUNCTION = 0x06;
         private const byte WRITE_MULTIPLE_FUNCTION = 0x10;
         private const byte FIRMWARE_FUNCTION = 0x69;
+
+        /// <summary>
+        /// Set on the function byte of an exception reply, e.g. 0x83 for a refused read.
+        /// </summary>
+        private const byte EXCEPTION_FLAG = 0x80;
+        private const int EXCEPTION_REPLY_LEN = 5;
 
         #endregion
 
@@ -145,6 +152,19 @@
                     }
             }
 
+            // A reply to an earlier message must not leave its exception code behind.
+            a_dictionary.Remove("ExceptionCode");
+
+            // An exception reply is address, function with the top bit set, the exception code
+            // and the CRC. It is still a failed reply, but the code is left in the dictionary so
+            // the caller can tell a refused request from a garbled one.
+            if (IsExceptionReply(a_probe, _reply, _function))
+            {
+                a_dictionary["ExceptionCode"] = _reply[2];
+                a_probe.ActiveError = MainProbe.ErrorCodes.INVALID_RESPONSE;
+                return false;
+            }
+
             // The length test comes first and short-circuits, so the indexed reads never run on a
             // short reply.
             if ((_reply.Length != _expected_len) || (_reply[0] != a_probe.ModbusAddr) || (_reply[1] != _function)
@@ -219,6 +239,18 @@
         }
 
         /// <summary>
+        /// Whether the reply is a well-formed exception reply to a_function from this probe.
+        /// </summary>
+        private bool IsExceptionReply(MainProbe a_probe, byte[] a_reply, byte a_function)
+        {
+            // For example, 0x01 0x83 0x02 and a good CRC refuses a read with code 2; the length
+            // test comes first so the indexed reads never run on a short reply.
+            return (a_reply.Length == EXCEPTION_REPLY_LEN) && (a_reply[0] == a_probe.ModbusAddr)
+                && (a_reply[1] == (a_function | EXCEPTION_FLAG))
+                && (Crc(a_reply, a_reply.Length - 2) == BitConverter.ToUInt16(a_reply, a_reply.Length - 2));
+        }
+
+        /// <summary>
         /// CRC-16/MODBUS of the first a_len bytes.
         /// </summary>
         private ushort Crc(byte[] a_buffer, int a_len)
